In the catch-all mailbox dialog, domains can only be added one at a time. An administrator who pastes a list such as "*@example.com; *@example.org" has the whole text treated as one domain, so a mailbox with many domains means typing and pressing Add for each. Let one add take several domains separated by commas or semicolons. Good ones should be added even if others are refused. The usual error should still appear for refusals, and only the refused domains should then remain in the field. Adding a single domain must work as it does today.

The Add handler takes the complete text of _txtNewDomain, trims and lower-cases it, and hands that one string to ValidateDomain. If it passes, it goes into DomainList, the info is stored back, the repeater is rebound and the box is cleared. If it does not pass, control falls through to the error message. Nothing in between considers that the text could hold more than one domain, so setting up a mailbox with ten domains takes ten rounds of typing and posting back.

With "*@example.com; *@example.org" the present code builds the single value "*@example.com; *@example.org" and validates that. A wildcard check on a string with a semicolon and a second "*@" in it almost certainly fails, so the administrator gets the incorrect-value message although both domains are fine. I should confirm that MailStrategy refuses commas and semicolons today; if it does, no input that is accepted now changes meaning.

My approach is to cut the text into domains first and run the existing validation on each. The splitting goes into a small private helper that also does the trimming and lower-casing, so every piece is normalised just as the single value is now. Only comma and semicolon separate. I leave whitespace out on purpose: a stray blank inside a mistyped domain, as in "*@ example.com", would otherwise become two fragments, and one of them might pass validation by accident. Blanks around a separator disappear in the trim.

The main decision is what to do when some domains pass and others do not. Refusing the whole list is simpler, but the message does not say which entry is wrong, so the user would have to hunt for it. I prefer to add the good ones, show the same message, and leave just the refused domains in the box, joined with "; ". The field then points at exactly what needs correcting, and pressing Add again after a fix does not trip over domains that have just been added, which the duplicate rule would refuse.

For "*@example.com; bogus@@", assuming the second piece fails validation, the present lines add nothing and keep the text. The new lines add "*@example.com", rebind the repeater, set the box to "bogus@@" and show the error. For the single input " *@MyDomain.COM " both versions store "*@mydomain.com" and clear the box, provided validation passes. When nothing at all is accepted I leave the text exactly as typed, so a failed single add still keeps its original casing and spacing.

There are a few edge cases. A trailing separator, as in "*@example.com;", yields an empty piece, which the helper drops, so the domain is added without complaint. Text made only of separators yields no domains; nothing is added and the flow reaches the error message, as it should for input that names nothing. A domain repeated within one entry is collapsed by the helper. Otherwise its second copy would be refused as a duplicate of the first and raise an error about something harmless. A domain already listed by this mailbox is still refused, as the file's opening comment describes.

The info is still assigned back to its property once, after the loop and only if something was added, so the view state entry is marked as changed just as before. The administration control sets and reads CatchAllMailboxInfo on this dialog, and that property keeps its type and meaning, so nothing there needs to follow. The comments about clearing the box and about when the error is reached would become wrong, so they change along with the behaviour, and the opening comment gains the new rule.

Tests should pin a list of two valid domains landing in DomainList in the order typed with the box emptied; a mixed list adding the valid one, keeping the refused one and showing the error; a list of only separators showing the error; a repeated domain added once; and a single refused domain leaving the text untouched.

@@ -6,7 +6,8 @@
  * deleting domains edit the info's DomainList, store the info back and rebind the repeater. Save
  * closes with MODALDIALOG_SAVE_CATCHALL only while at least one domain remains. An add is refused
  * for empty input, duplicates, invalid wildcard domains, or domains that another mailbox of the
- * parent already lists.
+ * parent already lists. One add may name several domains separated by commas or semicolons: each
+ * is judged on its own, and only the refused ones stay in the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -236,27 +237,41 @@
       // method.
       if (!_txtNewDomain.IsEmpty)
       {
-        // Input is trimmed and lower-cased, so ' *@MyDomain.COM ' is stored and compared as
-        // '*@mydomain.com'.
-        string domain = _txtNewDomain.Text.Trim().ToLowerInvariant();
         ExtendedSMTPFilteringCatchAllMailboxInfo catchAllMailboxInfo = CatchAllMailboxInfo;
-        if (ValidateDomain(domain, catchAllMailboxInfo))
+        List<string> refusedDomains = new List<string>();
+        bool domainAdded = false;
+        foreach (string domain in SplitDomains(_txtNewDomain.Text))
         {
-          catchAllMailboxInfo.DomainList.Add(domain);
-          // Reassigning the property marks the view state entry as changed, so the added domain is
+          if (ValidateDomain(domain, catchAllMailboxInfo))
+          {
+            catchAllMailboxInfo.DomainList.Add(domain);
+            domainAdded = true;
+          }
+          else
+          {
+            refusedDomains.Add(domain);
+          }
+        }
+
+        if (domainAdded)
+        {
+          // Reassigning the property marks the view state entry as changed, so the added domains are
           // saved with the page.
           CatchAllMailboxInfo = catchAllMailboxInfo;
 
           _repCatchAllDomains.DataSource = catchAllMailboxInfo.DomainList;
           _repCatchAllDomains.DataBind();
 
-          // The text box is cleared only on success; on failure the entered text stays for
-          // correction.
-          _txtNewDomain.Text = string.Empty;
-          return;
+          // Only the refused domains stay for correction, so the text box is cleared if there are
+          // none. If nothing was added, the entered text stays as it is.
+          _txtNewDomain.Text = string.Join("; ", refusedDomains.ToArray());
+          if (refusedDomains.Count == 0)
+          {
+            return;
+          }
         }
       }
-      // Reached for empty input or for a domain that fails ValidateDomain.
+      // Reached for input without any domain or if at least one domain fails ValidateDomain.
       _dlgErrorMessageBox.Message = ExtendedSMTPFilteringTextResource.GetText(LanguageID, 20 /*Incorrect value in domain field!*/);
       _dlgErrorMessageBox.Visible = true;
       _dlgErrorMessageBox.InitializeDialog = true;
@@ -291,6 +306,25 @@
       return (false);
     }
 
+    /// <summary>
+    /// Splits the entered text into its domains, without empty parts and repeats
+    /// </summary>
+    private static List<string> SplitDomains(string text)
+    {
+      List<string> domains = new List<string>();
+      foreach (string part in text.Split(',', ';'))
+      {
+        // Each part is trimmed and lower-cased, so ' *@MyDomain.COM ' is stored and compared as
+        // '*@mydomain.com'.
+        string domain = part.Trim().ToLowerInvariant();
+        if (domain.Length > 0 && !domains.Contains(domain))
+        {
+          domains.Add(domain);
+        }
+      }
+      return (domains);
+    }
+
     protected override void OnInitializeDialog()
     {
       ExtendedSMTPFilteringCatchAllMailboxInfo catchAllMailboxInfo = CatchAllMailboxInfo;
